Confirm assembles each order line's profile channel and parameter piece by piece on the order line itself, so it passes through half-built values and the last-pick-wins rule is hidden in a loop. Simplify it so each property is written at most once per line, with the same final values.

For each list box, Confirm takes the order line from Tag, blanks OutputProfileChannelParameter, then walks SelectedItems, overwriting OutputProfileChannel and appending to the parameter on every turn. The order line doubles as the accumulator. That the last selected item decides the channel is only a side effect of repeated overwriting; without the comment, a reader could take it for a mistake. The orderLine variable is also declared outside the loop although nothing needs it there.

I prefer to read the selection into a typed list first and then state the two results directly: the channel of the last element, and the concatenation of every parameter followed by a comma. A local string inside the existing loop would remove the partial parameter writes, but the channel would still be overwritten per item. String.Join is tempting, but it drops the trailing comma, and code reading the stored parameter may rely on it. I pass an array to String.Concat so the string array overload is chosen whatever framework version is targeted. This needs System.Linq.

With P1 and P2 selected, the parameter currently goes from empty to "P1," to "P1,P2,", while the channel is set to P1's and then P2's. Under the new lines the channel is set once, to P2's, and the parameter once, to "P1,P2,". With nothing selected, the parameter becomes empty in both versions and the channel is not touched, which is why its assignment needs the count check. I write the channel before the parameter, so the parameter stays the final write, as it is now when something is selected.

The one thing a caller could notice is fewer intermediate assignments; if the setters raise change notifications, which still has to be checked, fewer of them fire. The single CommitChanges after the loop stays. A test should pin down zero, one and two selected items, including the trailing comma, the selection order and the channel kept when nothing is selected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,20 +31,18 @@
 
         public Boolean Confirm()
         {
-            OrderLine orderLine;
-
             foreach (var listBox in listBoxes)
             {
                 // With items P1 and P2 selected, the parameter becomes "P1,P2," and the channel is
                 // the one of the last selected item; with nothing selected, the parameter is empty
                 // and the channel keeps its previous value.
-                orderLine = (OrderLine)listBox.Tag;
-                orderLine.OutputProfileChannelParameter = String.Empty;
-                foreach (ReadyToPrintOutputProfileChannel item in listBox.SelectedItems)
+                var orderLine = (OrderLine)listBox.Tag;
+                var selectedItems = listBox.SelectedItems.Cast<ReadyToPrintOutputProfileChannel>().ToList();
+                if (selectedItems.Count > 0)
                 {
-                    orderLine.OutputProfileChannel = item.Channel;
-                    orderLine.OutputProfileChannelParameter += item.Parameter + ",";
-                }                
+                    orderLine.OutputProfileChannel = selectedItems[selectedItems.Count - 1].Channel;
+                }
+                orderLine.OutputProfileChannelParameter = String.Concat(selectedItems.Select(item => item.Parameter + ",").ToArray());
             }
             // A single commit covers the changes made to every order line.
             this.ViewState.UnitOfWork.CommitChanges();
